The signed-request scheme of the login code is written out three times: once for e-mail logins, once for phone logins and once for the profile lookup. Each copy sets TLS, sorts the fields, swaps the signature for the app key, hashes, posts and parses. FirstTime and Synchronous repeat the same request setup as well. A change to the signing, headers or reply handling has to be made in several places, and the copies are already drifting apart in small ways. The signing and posting should each live in one place. Every login result, message, stored value and status code must stay as it is today.

AutomaticLogon has two nearly identical branches. After the account is classified as an e-mail address or a phone number, each branch fills its own request struct (SignInEmail or SignIn) and checks the password length. It then does the same sequence inline. It sets Expect100Continue and TLS 1.2 on ServicePointManager. It walks the public fields by reflection into a SortedDictionary, putting an "appKey" entry where the signature field would go. It hashes the result with Public.SHA over Public.GetSignContent and writes the hash back into the struct. It walks the fields again into a NameValueCollection, posts to MultiLingual.Default.RegisterURL with a Client-Type header and deserialises a RegistrationReturn1. GetUserInfo repeats the same steps for the profile struct without the Client-Type header. FirstTime and Synchronous each build the same WebClient with three headers and the same four form values, post, strip doubled byte-order marks and deserialise a StructFirstTime. The two differ only in the URL, the data.code they accept and the codes they return.

This copying is the weakness. The signing rule that matters to the server is the sorted field order, the app key standing in for the signature and the hash posted back. That rule is spelled out three times, and nothing makes the copies agree. They already differ in incidental ways. The phone branch creates its WebClient before touching ServicePointManager, while the e-mail branch sets TLS first. GetUserInfo reads the URL into a local and uses a SortedDictionary typed variable where the others use IDictionary. None of these differences matters today, but they show how the copies drift.

I want one private method that takes a request struct and a flag for the Client-Type header, signs it, posts it and returns the parsed RegistrationReturn1. I also want one method that fills Public and SignInHelper.Struct.accountNumber from a successful login reply, and one method that performs the status request for FirstTime and Synchronous given the URL. The callers keep their own decisions: which struct to fill, the length check, the messages, the return codes and the follow-up profile lookup.

The main obstacle to a shared signer is that the structs are value types and the signature has to be written back before the second field walk. The inline code can assign signInEmail.signature directly. A shared method cannot name the field on an arbitrary struct. I will pass the struct as object, so it arrives boxed. I remember the FieldInfo whose name is "signature" during the first walk and call SetValue on the box. Both walks then read from that same box, so the posted signature field carries the hash, just as it does now. The callers never read the signature afterwards, so the copy they still hold can keep its empty or null signature.

A generic method with a struct constraint looks cleaner at first. It gains nothing, though, because the field still has to be set through reflection, and setting a field through reflection on an unboxed generic value would act on a copy. Passing object makes the boxing explicit, and I say so in a comment. I also considered driving the shared method with an interface on the structs. Those types live in SignInHelper, and this change should not touch them.

For the Client-Type header I use a bool rather than a nullable header value. The login paths compute LanguageAdmin.LanguageMappingTable(LanguageAdmin._DefaultLanguage) right before the post, and the profile lookup sends no such header. If I passed the mapped value in and skipped the header on null, a login whose mapping returns null would lose the header instead of adding it with a null value. With a flag the mapping is still evaluated inside the method at the same step as today, and its outcome reaches the WebClient unchanged.

The field walk also keeps its failure behaviour. A field left null makes ToString throw during either walk, and the exception propagates out of the shared method. AutomaticLogon's catch turns that into false, and GetUserInfo's catch swallows it. The network and JSON failures travel the same way. The shared method reads the field list once into an array and reuses it for both walks. Reflection returns the fields of one type in a fixed order within a run, and the sorted dictionary decides the signed order anyway. The posted form order therefore matches the current second walk.

I deliberately keep the differences between the e-mail and phone branches. Only the phone branch calls GetUserInfo after a successful login, and only the e-mail branch clears SignInHelper.Struct.accountNumber and shows the reason on rejection; the phone branch only shows the reason. Callers may depend on those outcomes, and unifying them would be a change of behaviour rather than the consolidation asked for. The stored-reply helper therefore only sets the six Public fields and the account number, and each branch still decides what happens around it.

The status requests are a simpler case. FirstTime and Synchronous build identical form values (timestamp, fun "first_time", appId, userid) and identical headers, so one method taking the URL returns the parsed StructFirstTime. Each caller keeps its own check: data.code "10005" leading into Synchronous, data.code "10021" giving 0. Each keeps its own catch: -1 for FirstTime and 3 for Synchronous. The helper throws rather than catching, so a reply without data, a transport error or bad JSON still lands in the right caller's catch with the right code. The byte-order-mark comment moves to the helper, where the stripping now happens.

With the signing moved, AutomaticLogon no longer needs the string value local that held the raw reply, so it goes. GetUserInfo no longer needs its registerURL local or its own ServicePointManager lines, because the shared method reads MultiLingual.Default.RegisterURL and sets TLS 1.2 itself. The long explanatory comments about sorted order, the app key standing in for the signature and the hash being written back move onto the shared method's summary. Otherwise they would describe code that is no longer beside them. The comment about the timestamp being part of the signed content stays with the assignment in the e-mail branch.

Here is a concrete case. Take a stored phone account with an eight-character password. Today the SignIn struct is filled and the timestamp is set. The dictionary gets entries for accountType "mobile", appId, appKey in place of signature, fun "Login", password, phone, requestType "JSON" and timestamp, sorted by key. The hash of that content is posted as the signature alongside the other fields. Under the new lines the same struct reaches PostSigned boxed, and the same entries are built in the same sorted order. The hash lands in the box's signature field and the same form values are posted with the same Client-Type header. On success StoreLogin fills Public and sets the account number to the phone string, and GetUserInfo still runs, so userName may still become the nickname.

A second case comes from the status path. Calling FirstTime with a token the server rejects gives a reply that is not code 200 with data.code "10005", so the result is 1 before and after. A good token whose reply carries "10005" goes into Synchronous, which now calls the same helper with its own URL and still returns 0 for "10021" and 2 otherwise. If the host is unreachable, the helper throws and FirstTime returns -1 as before.

Tests should pin down that AutomaticLogon still returns false for missing credentials, for an account that is neither an e-mail nor a phone number, and for passwords outside 6 to 16 characters after tab removal. A successful phone login should still fill Public.token and Public.userId. The existing FirstTime expectations of 1 for a bad token, and of 0 or 1 for a good one depending on the server state, should hold unchanged. A useful extra check is that the posted signature is the hash of the sorted content and not empty, because a mistake with boxing would post an empty signature and the server would reject the request.

The public surface does not change: Signin, AutomaticLogon, FirstTime, Synchronous and the appKey and appId fields keep their names and signatures. The new members are private. The main form calls these methods with the same arguments, so nothing outside the class has to change.

@@ -117,7 +117,6 @@
 				string password = LanguageAdmin.Read("UserInfo", "Password", "");
 				if (!(account == "") && !(password == ""))
 				{
-					string value = "";
 					SignInHelper.Struct.appKey = LogIn.appKey;
 					SignInHelper.Struct.appId = LogIn.appId;
 					// Tabs are stripped from the account and password before they are checked and
@@ -142,54 +141,16 @@
 						}
 						else
 						{
-							// TLS 1.2 is set process-wide before the post.
-							ServicePointManager.Expect100Continue = true;
-							ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 							// The timestamp must be set before signing because it is part of the
-							// signed content.
+							// signed content. A null field value throws while signing and ends in
+							// false.
 							signInEmail.timestamp = Public.GettimeStamp(DateTime.Now);
-							// The sorted dictionary puts the signed entries in alphabetical order
-							// by field name, whatever order reflection returns the fields in. The
-							// still-empty signature field is left out and an appKey entry takes
-							// its place, so the key goes into the hash. A null field value throws
-							// here and ends in false.
-							IDictionary<string, string> dictionary = new SortedDictionary<string, string>();
-							foreach (FieldInfo fieldInfo in signInEmail.GetType().GetFields())
-							{
-								if (fieldInfo.Name == "signature")
-								{
-									dictionary.Add("appKey", SignInHelper.Struct.appKey);
-								}
-								else
-								{
-									dictionary.Add(fieldInfo.Name, fieldInfo.GetValue(signInEmail).ToString());
-								}
-							}
-							// The hash is written back into the struct before the second loop, so
-							// the posted form carries it.
-							signInEmail.signature = Public.SHA(Public.GetSignContent(dictionary));
-							NameValueCollection nameValueCollection = new NameValueCollection();
-							// Every public field, signature included, is posted as a form value.
-							foreach (FieldInfo fieldInfo in signInEmail.GetType().GetFields())
-							{
-								nameValueCollection.Add(fieldInfo.Name, fieldInfo.GetValue(signInEmail).ToString());
-							}
-							WebClient webClient = new WebClient();
-							webClient.Headers.Add("Client-Type", LanguageAdmin.LanguageMappingTable(LanguageAdmin._DefaultLanguage));
-							byte[] bytes = webClient.UploadValues(MultiLingual.Default.RegisterURL, "POST", nameValueCollection);
-							value = Encoding.UTF8.GetString(bytes);
-							RegistrationReturn1 registrationReturn = JsonConvert.DeserializeObject<RegistrationReturn1>(value);
+							RegistrationReturn1 registrationReturn = LogIn.PostSigned(signInEmail, true);
 							// Success is compared after lowercasing, so "True" and "true" both
 							// pass.
 							if (registrationReturn.Success.ToLower() == "true")
 							{
-								Public.userId = registrationReturn.data.userid;
-								Public.head_pic = registrationReturn.data.head_pic;
-								Public.token = registrationReturn.data.token;
-								Public.phone = registrationReturn.data.phone;
-								Public.email = registrationReturn.data.email;
-								Public.userName = registrationReturn.data.username;
-								SignInHelper.Struct.accountNumber = signInEmail.email;
+								LogIn.StoreLogin(registrationReturn, signInEmail.email);
 								result = true;
 							}
 							else
@@ -224,40 +185,10 @@
 							else
 							{
 								signIn.timestamp = Public.GettimeStamp(DateTime.Now);
-								IDictionary<string, string> dictionary = new SortedDictionary<string, string>();
-								foreach (FieldInfo fieldInfo in signIn.GetType().GetFields())
-								{
-									if (fieldInfo.Name == "signature")
-									{
-										dictionary.Add("appKey", SignInHelper.Struct.appKey);
-									}
-									else
-									{
-										dictionary.Add(fieldInfo.Name, fieldInfo.GetValue(signIn).ToString());
-									}
-								}
-								signIn.signature = Public.SHA(Public.GetSignContent(dictionary));
-								NameValueCollection nameValueCollection = new NameValueCollection();
-								foreach (FieldInfo fieldInfo in signIn.GetType().GetFields())
-								{
-									nameValueCollection.Add(fieldInfo.Name, fieldInfo.GetValue(signIn).ToString());
-								}
-								WebClient webClient = new WebClient();
-								ServicePointManager.Expect100Continue = true;
-								ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-								webClient.Headers.Add("Client-Type", LanguageAdmin.LanguageMappingTable(LanguageAdmin._DefaultLanguage));
-								byte[] bytes = webClient.UploadValues(MultiLingual.Default.RegisterURL, "POST", nameValueCollection);
-								value = Encoding.UTF8.GetString(bytes);
-								RegistrationReturn1 registrationReturn = JsonConvert.DeserializeObject<RegistrationReturn1>(value);
+								RegistrationReturn1 registrationReturn = LogIn.PostSigned(signIn, true);
 								if (registrationReturn.Success.ToLower() == "true")
 								{
-									Public.userId = registrationReturn.data.userid;
-									Public.head_pic = registrationReturn.data.head_pic;
-									Public.token = registrationReturn.data.token;
-									Public.phone = registrationReturn.data.phone;
-									Public.email = registrationReturn.data.email;
-									Public.userName = registrationReturn.data.username;
-									SignInHelper.Struct.accountNumber = signIn.phone;
+									LogIn.StoreLogin(registrationReturn, signIn.phone);
 									// Only this path fetches the profile, which may replace
 									// userName with the nickname.
 									LogIn.GetUserInfo();
@@ -303,35 +234,13 @@
 			try
 			{
 				SignInHelper.Struct.GetUserInfo getUserInfo = default(SignInHelper.Struct.GetUserInfo);
-				string registerURL = MultiLingual.Default.RegisterURL;
-				ServicePointManager.Expect100Continue = true;
-				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 				getUserInfo.fun = "user.profile";
 				getUserInfo.requestType = "JSON";
 				getUserInfo.appId = SignInHelper.Struct.appId;
 				getUserInfo.timestamp = Public.GettimeStamp(DateTime.Now);
 				getUserInfo.userId = Public.userId;
-				SortedDictionary<string, string> sortedDictionary = new SortedDictionary<string, string>();
-				foreach (FieldInfo fieldInfo in getUserInfo.GetType().GetFields())
-				{
-					if (fieldInfo.Name == "signature")
-					{
-						sortedDictionary.Add("appKey", SignInHelper.Struct.appKey);
-					}
-					else
-					{
-						sortedDictionary.Add(fieldInfo.Name, fieldInfo.GetValue(getUserInfo).ToString());
-					}
-				}
-				getUserInfo.signature = Public.SHA(Public.GetSignContent(sortedDictionary));
-				NameValueCollection nameValueCollection = new NameValueCollection();
-				foreach (FieldInfo fieldInfo in getUserInfo.GetType().GetFields())
-				{
-					nameValueCollection.Add(fieldInfo.Name, fieldInfo.GetValue(getUserInfo).ToString());
-				}
-				byte[] bytes = new WebClient().UploadValues(registerURL, "POST", nameValueCollection);
-				string text = Encoding.UTF8.GetString(bytes);
-				RegistrationReturn1 registrationReturn = JsonConvert.DeserializeObject<RegistrationReturn1>(text);
+				// The profile request is sent without a Client-Type header.
+				RegistrationReturn1 registrationReturn = LogIn.PostSigned(getUserInfo, false);
 				if (registrationReturn.Success.ToLower() == "true")
 				{
 					string nickname = registrationReturn.data.nickname;
@@ -356,20 +265,7 @@
 			int result;
 			try
 			{
-				WebClient webClient = new WebClient();
-				webClient.Headers.Add("Client-Type", "en_US");
-				webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-				webClient.Headers.Add("Auth-Token", token);
-				NameValueCollection nameValueCollection = new NameValueCollection();
-				nameValueCollection["timestamp"] = Public.GettimeStamp(DateTime.Now);
-				nameValueCollection["fun"] = "first_time";
-				nameValueCollection["appId"] = SignInHelper.Struct.appId;
-				nameValueCollection["userid"] = userId;
-				byte[] bytes = webClient.UploadValues(MultiLingual.Default.FirstTime, "POST", nameValueCollection);
-				// Each doubled byte-order-mark pair is removed before parsing; a single mark is
-				// left in place.
-				string text = Encoding.UTF8.GetString(bytes).Replace("\ufeff\ufeff", "");
-				StructFirstTime structFirstTime = JsonConvert.DeserializeObject<StructFirstTime>(text);
+				StructFirstTime structFirstTime = LogIn.PostStatus(MultiLingual.Default.FirstTime, token, userId);
 				// A reply without data makes this throw, which ends in -1.
 				if (structFirstTime.code == 200 && structFirstTime.data.code == "10005")
 				{
@@ -397,18 +293,7 @@
 			int result;
 			try
 			{
-				WebClient webClient = new WebClient();
-				webClient.Headers.Add("Client-Type", "en_US");
-				webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-				webClient.Headers.Add("Auth-Token", token);
-				NameValueCollection nameValueCollection = new NameValueCollection();
-				nameValueCollection["timestamp"] = Public.GettimeStamp(DateTime.Now);
-				nameValueCollection["fun"] = "first_time";
-				nameValueCollection["appId"] = SignInHelper.Struct.appId;
-				nameValueCollection["userid"] = userId;
-				byte[] bytes = webClient.UploadValues(MultiLingual.Default.Synchronous, "POST", nameValueCollection);
-				string text = Encoding.UTF8.GetString(bytes).Replace("\ufeff\ufeff", "");
-				StructFirstTime structFirstTime = JsonConvert.DeserializeObject<StructFirstTime>(text);
+				StructFirstTime structFirstTime = LogIn.PostStatus(MultiLingual.Default.Synchronous, token, userId);
 				if (structFirstTime.code == 200 && structFirstTime.data.code == "10021")
 				{
 					result = 0;
@@ -423,6 +308,91 @@
 				result = 3;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Signs one request struct, posts it to the account service and parses the reply. TLS 1.2
+		/// is set process-wide before the post. The sorted dictionary puts the signed entries in
+		/// alphabetical order by field name, whatever order reflection returns the fields in. The
+		/// still-empty signature field is left out and an appKey entry takes its place, so the key
+		/// goes into the hash. The hash is written into the signature field before the second
+		/// walk, and every public field, signature included, is posted as a form value. The
+		/// Client-Type header is sent only when withClientType is true. A null field value, a
+		/// network error or bad JSON throws to the caller.
+		/// </summary>
+		private static RegistrationReturn1 PostSigned(object request, bool withClientType)
+		{
+			ServicePointManager.Expect100Continue = true;
+			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+			FieldInfo[] fields = request.GetType().GetFields();
+			IDictionary<string, string> dictionary = new SortedDictionary<string, string>();
+			FieldInfo signatureField = null;
+			foreach (FieldInfo fieldInfo in fields)
+			{
+				if (fieldInfo.Name == "signature")
+				{
+					dictionary.Add("appKey", SignInHelper.Struct.appKey);
+					signatureField = fieldInfo;
+				}
+				else
+				{
+					dictionary.Add(fieldInfo.Name, fieldInfo.GetValue(request).ToString());
+				}
+			}
+			// The struct arrives boxed, so setting the field changes the copy that is posted
+			// below.
+			signatureField.SetValue(request, Public.SHA(Public.GetSignContent(dictionary)));
+			NameValueCollection nameValueCollection = new NameValueCollection();
+			foreach (FieldInfo fieldInfo in fields)
+			{
+				nameValueCollection.Add(fieldInfo.Name, fieldInfo.GetValue(request).ToString());
+			}
+			WebClient webClient = new WebClient();
+			if (withClientType)
+			{
+				webClient.Headers.Add("Client-Type", LanguageAdmin.LanguageMappingTable(LanguageAdmin._DefaultLanguage));
+			}
+			byte[] bytes = webClient.UploadValues(MultiLingual.Default.RegisterURL, "POST", nameValueCollection);
+			string text = Encoding.UTF8.GetString(bytes);
+			return JsonConvert.DeserializeObject<RegistrationReturn1>(text);
+		}
+
+		/// <summary>
+		/// Copies the user fields of a successful login reply into Public and records the account
+		/// the user signed in with in SignInHelper.Struct.accountNumber.
+		/// </summary>
+		private static void StoreLogin(RegistrationReturn1 reply, string accountNumber)
+		{
+			Public.userId = reply.data.userid;
+			Public.head_pic = reply.data.head_pic;
+			Public.token = reply.data.token;
+			Public.phone = reply.data.phone;
+			Public.email = reply.data.email;
+			Public.userName = reply.data.username;
+			SignInHelper.Struct.accountNumber = accountNumber;
+		}
+
+		/// <summary>
+		/// Posts the timestamp, fun "first_time", appId and userid as form values to the given URL,
+		/// with the token in the Auth-Token header, and parses the reply. Errors are thrown to the
+		/// caller, which turns them into its own code.
+		/// </summary>
+		private static StructFirstTime PostStatus(string url, string token, string userId)
+		{
+			WebClient webClient = new WebClient();
+			webClient.Headers.Add("Client-Type", "en_US");
+			webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+			webClient.Headers.Add("Auth-Token", token);
+			NameValueCollection nameValueCollection = new NameValueCollection();
+			nameValueCollection["timestamp"] = Public.GettimeStamp(DateTime.Now);
+			nameValueCollection["fun"] = "first_time";
+			nameValueCollection["appId"] = SignInHelper.Struct.appId;
+			nameValueCollection["userid"] = userId;
+			byte[] bytes = webClient.UploadValues(url, "POST", nameValueCollection);
+			// Each doubled byte-order-mark pair is removed before parsing; a single mark is
+			// left in place.
+			string text = Encoding.UTF8.GetString(bytes).Replace("\ufeff\ufeff", "");
+			return JsonConvert.DeserializeObject<StructFirstTime>(text);
 		}
 
 		/// <summary>
